Every entry these tests create is filed for participant 10, because the shared entry builder hard-codes that participant. The visibility tests therefore only show participant 11 seeing nothing, or seeing an entry after the ADVONET fallback. No test checks that an online-visible entry filed for another participant reaches that participant and stays hidden from participant 10.

Tests should be able to choose the participant of an entry while keeping 10 as the default. A case should pin down that online entries reach only the participant they are filed for. Staff must still see every entry.

The builder at the top of the class fills a HistoryEntryAdd with fixed values, including `BetNr = 10`. Only the text, the inbox flags and `VisibleOnline` are parameters. The first test shows that an online-visible entry writes its participant into HISTORY.BETNR and HISTORY_ACCESS. Since the participant never varies, the suite cannot tell whether Add copies the requested participant or whether visibility checks that stored participant. The tests would pass just the same if every online entry simply became visible to participant 10.

I want a default parameter on the builder, placed last and defaulting to 10, so the participant can be chosen. Existing calls pass a text, a flag value and sometimes a bool. They keep compiling and build exactly the same entries. The other option is to copy the object initializer into a new test and change one field. That would duplicate the fixed date, type, file and user, and the two builders could drift apart. One optional argument keeps a single source for the fixed values.

The header comment says that only the text, inbox flags and online visibility vary, and that the participant is 10. That becomes false, so I reword it: participant 10 is the default and a test may name another.

I do not want to retrofit the existing visibility test. It asserts `Assert.Empty(History.Instance.Get(v, Akte, 11))`. Later, after HISTORY_ACCESS is dropped, it expects exactly one entry for participant 11 once ADVONET is set on the hidden entry. An extra online entry for 11 in that test would break both assertions and blur what that test is about. A separate test on a fresh seeded database is cleaner.

The new test files one online-visible entry for participant 10 and one for participant 11, both with `ePosteingang.None`. It checks that HISTORY.BETNR and HISTORY_ACCESS hold 11 for the second entry and that HISTORY_ACCESS holds 10 for the first. Then History.Get for participant 10 should return only the first entry, and History.Get for participant 11 only the second. GetEntry returns the text for the owning participant and null across participants. This matches what the existing test already establishes: GetEntry yields null for an entry the participant may not see. Finally, GetForMitarbeiter should count both entries, since staff see every entry of the case regardless of who it is filed for.

Take the second entry as an example. Today the builder cannot produce it: every `Entry(..., true)` ends up with HISTORY_ACCESS.BETNR 10, so History.Get(v, Akte, 11) stays empty. With the new parameter, `Entry("an Beteiligten 11", ePosteingang.None, true, 11)` should give HISTORY_ACCESS.BETNR 11. Get for 11 then returns that entry's HNR, and Get for 10 returns only the HNR of the entry filed for 10.

I also use the `None` flag to close a small gap. The tests cover SB and SB together with All, but nothing shows that an entry without inbox flags leaves POSTEINGANG and VORGELEGT untouched. I filter those counts by the entry's HNR instead of counting whole tables. The seed may well contain inbox rows of its own, and a table-wide count would depend on that. The counts go through the same `Scalar` helper and compare against an `int` 0. The existing HISTORYHTEXT check already compares a `count(*)` result with an `int` that way.

One assumption still has to be checked: that participant 11 is known in the seeded database, so Add accepts it. The existing test queries participant 11, so it is probably seeded alongside 10. If Add rejected an unknown participant, the new test would fail at the second Add, which would be a finding in its own right. Nothing outside the test class changes. The builder is private, and the new test only calls History members the class already uses in the same way.

@@ -1,7 +1,8 @@
 /*
  * Checks History and Posteingang on a freshly seeded database for case number Akte. Entry builds a
- * HistoryEntryAdd with a fixed date, type, file, user AB and participant 10, and only the text,
- * inbox flags and online visibility vary. The tests confirm which tables Add writes to: HISTORY,
+ * HistoryEntryAdd with a fixed date, type, file and user AB, and participant 10 unless a test names
+ * another. Only the text, inbox flags, online visibility and participant vary. The tests confirm
+ * which tables Add writes to: HISTORY,
  * KAT_HNR, HISTORY_ACCESS, POSTEINGANG, VORGELEGT and HISTORY_EINGANG. They also show how Add
  * copes when some tables are dropped, and which entries participants and staff may read.
  */
@@ -22,7 +23,11 @@
         /// </summary>
         private const int Akte = 2024000123;
 
-        private static HistoryEntryAdd Entry(string strText, ePosteingang posteingang, bool bVisibleOnline = false) => new HistoryEntryAdd
+        /// <summary>
+        /// Builds an entry for case Akte. The participant defaults to 10; pass nBetNr to file the
+        /// entry for another participant of the seeded case.
+        /// </summary>
+        private static HistoryEntryAdd Entry(string strText, ePosteingang posteingang, bool bVisibleOnline = false, int nBetNr = 10) => new HistoryEntryAdd
         {
             Akte = Akte,
             Dat = new DateTime(2024, 5, 6, 7, 8, 9),
@@ -30,7 +35,7 @@
             Text = strText,
             Datei = "brief.pdf",
             Benutzer = "AB",
-            BetNr = 10,
+            BetNr = nBetNr,
             Posteingang = posteingang,
             VisibleOnline = bVisibleOnline,
         };
@@ -133,6 +138,36 @@
         }
 
         [Fact]
+        public void OnlineEntriesReachOnlyTheParticipantTheyAreFiledFor()
+        {
+            string strDb = TestDb.CreateSeeded();
+            using (var v = new SqlBaseEnv(strDb))
+            {
+                int nFor10 = History.Instance.Add(v, Entry("an Beteiligten 10", ePosteingang.None, true));
+                int nFor11 = History.Instance.Add(v, Entry("an Beteiligten 11", ePosteingang.None, true, 11));
+
+                // Each online-visible entry records its own participant in HISTORY.BETNR and
+                // HISTORY_ACCESS. Without an inbox flag nothing goes into POSTEINGANG or VORGELEGT.
+                Assert.Equal(11, Scalar(v, "select BETNR from HISTORY where HNR=" + nFor11));
+                Assert.Equal(11, Scalar(v, "select BETNR from HISTORY_ACCESS where HNR=" + nFor11));
+                Assert.Equal(10, Scalar(v, "select BETNR from HISTORY_ACCESS where HNR=" + nFor10));
+                Assert.Equal(0, Scalar(v, "select count(*) from POSTEINGANG where HNR=" + nFor11));
+                Assert.Equal(0, Scalar(v, "select count(*) from VORGELEGT where HNR=" + nFor11));
+
+                // Each participant sees only the entry filed for them, and GetEntry returns null
+                // across participants.
+                Assert.Equal(nFor10, History.Instance.Get(v, Akte, 10).Single().HNr);
+                Assert.Equal(nFor11, History.Instance.Get(v, Akte, 11).Single().HNr);
+                Assert.Equal("an Beteiligten 11", History.Instance.GetEntry(v, nFor11, 11).Text);
+                Assert.Null(History.Instance.GetEntry(v, nFor11, 10));
+                Assert.Null(History.Instance.GetEntry(v, nFor10, 11));
+
+                // Staff still see both entries.
+                Assert.Equal(2, History.Instance.GetForMitarbeiter(v, Akte).Count());
+            }
+        }
+
+        [Fact]
         public void GetOrdnerBuildsTheFolderTree()
         {
             string strDb = TestDb.CreateSeeded();
